When the field mapper has to produce a point between keyframes, a single bad homography can make the mapping fail even though a good one sits right next to it. If either neighbour of a blend gives an unusable point, the result is a plain failure, and the nearby valid keyframe is never tried. Likewise, the nearest-keyframe fallback only tries the single closest keyframe. Mapping between keyframes should fall back to the usable keyframes within the existing 1.5 window, closest first, and fail only when none of them gives a usable point. Exact keyframes stay authoritative.

Today MapPoint works in three stages. If an entry sits at exactly t, that mapper's result is validated and returned, whatever the outcome. If not, it scans for a pair of neighbours around t whose times are at most 2.25 apart and blends their mapped points with the weight ipdist. Otherwise it picks the single entry closest in time and accepts it only if it is within T_DIFF_MAX of t. The comment in the blend branch already names the weak spot. When either endpoint fails IsUsableResult, the method returns ((0, 0), false) straight away, "even though the nearest fallback below might have succeeded".

That early return is the cause. Once the scan finds a bracketing pair, failure in that branch ends the whole call. The nearest fallback only runs when no pair brackets t or the pair is too far apart. So a degenerate homography at one keyframe blanks out the whole interval up to its neighbour. The nearest fallback is fragile in a similar way. It computes one index with OrderBy(...).First(), and if that mapper's result fails validation it gives up. It does not look at a second entry that may also be within 1.5.

Here is a concrete case. Take entries at 10 and 12 and t = 10.5 in the forward direction, and suppose the mapper at 12 maps the probe point somewhere IsUsableTerrain rejects. Currently the blend branch matches (10 ≤ 10.5 ≤ 12, gap 2 ≤ 2.25), the second endpoint fails, and the call returns ((0, 0), false). With the new code the blend still fails, but MapPoint then asks the nearest stage. The candidates within 1.5 are 10 (distance 0.5) and 12 (distance 1.5, which passes because the test is ≤). The entry at 10 is tried first, and its validated point is returned with true.

Here is a second case, for the nearest stage alone. Take entries at 10 and 12.6 and t = 11.2. The gap is 2.6, so no blend is attempted. The distances are 1.2 and 1.4, so both entries are inside the window. Today only the entry at 10 is mapped, and if it is rejected the answer is failure. With the new code the entry at 12.6 is tried next. If its result passes, that result is returned.

I considered a shortcut that the blend branch itself suggests: when one endpoint fails, return the other endpoint's point directly. I reject it because it would quietly widen the time window. Two blended entries can be up to 2.25 apart, so the surviving endpoint may be more than T_DIFF_MAX from t. Entries at 10 and 12.2 with t = 12.0 and a bad mapper at 12.2 would then be served by the mapper at 10, two seconds away, which the nearest rule would never allow. Sending every blend failure through the same nearest stage keeps one window rule for all fallbacks. In that example the result stays a failure, because the only valid entry is 2.0 away.

I also keep the exact match authoritative. If a keyframe exists at exactly t and its result fails validation, MapPoint still returns ((0, 0), false) without falling back. A caller who added a mapper at that time has said which homography belongs there. Replacing its output with a neighbour's would hide a broken keyframe instead of reporting it. Only interpolated and nearest results are estimates, so only they may be swapped for another estimate.

To make this readable I split the tail of MapPoint into small private helpers. MapWith maps with the entry at an index in the requested direction, without validation. TryBlendNeighbours holds the existing scan unchanged: same condition, same ipdist formula, same order of computing and checking the two endpoints. It also checks the blended result. Every failure there now returns ((0, 0), false) to MapPoint rather than to the caller. TryNearest filters the indices to those within T_DIFF_MAX, orders them by distance, and returns the first validated result. OrderBy is stable, so on a tie the earlier time is still tried first, as the old First() did. MapPoint's body shrinks to the exact loop, the blend attempt, and the nearest attempt. The 2.25 literal gets a named constant next to T_DIFF_MAX so the two windows are documented together.

A blended result that fails validation even though both endpoints passed now also falls through to the nearest stage. Depending on the shape of the usable region, that can probably happen, and it is the same situation from the caller's point of view: a nearby keyframe may still answer. The old code returned failure there through ToValidatedResult.

Several results stay as they are. With an empty list the result is ((0, 0), false). The filter uses ≤ T_DIFF_MAX, which is the exact complement of the old > T_DIFF_MAX rejection, so the single-entry example in the old comment still holds: an entry at 10 serves 11.2 and fails 11.6. When the first candidate validates, which is the old behaviour's only success path, the answer is identical. The exact-equality loop stays as it is. The blend is still attempted only once, for the single bracketing pair. Add replaces entries with equal times and the exact loop handles t equal to any entry, so at most one index can match the scan.

There is one real trade-off. Where a blend fails on one side, the mapped position can now jump from a blended value to a single keyframe's value as t moves. Before, the output went from valid to invalid at that point. A discontinuous but usable position seems preferable to a hole in the field overlay or the traveled path, and the jump only appears where a keyframe is already broken.

Other paths go through MapPoint, so they change with it. ExistsAtTime with considerInterpolated probes five points via TransformPoint, so it may now report true for times it used to reject. Its comment already says interpolation and nearest-fallback coverage count, so it stays accurate. GetPairedPoints recomputes pairs through InverseTransformPoint, so fewer pairs are dropped at non-exact times. I reword its comment so it no longer suggests a single inverse attempt. The header comment and the MapPoint summary describe the new order of attempts, and the MapList summary now names TryBlendNeighbours as the scan that relies on sorting.

Tests should pin down the new behaviour and also the parts that must not move. One test should set up two entries where one mapper sends points outside the usable range. What HomographyValidation accepts still has to be checked, probably by a mapper with an extreme shift. It should assert that a time between them maps to the good mapper's point. Another should place two entries more than 2.25 apart with t inside both 1.5 windows and the nearer mapper broken, and expect the farther one's result. A third should assert that a broken mapper at exactly t still yields ((0, 0), false). A fourth should assert that the 12.2/12.0 case fails, guarding the window. The existing interpolation test with entries at 10 and 12 and t = 11 should pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps a list of point mappers keyed by time and maps a 2D point at any requested time, either
  * forward or inverse. MapPoint uses the mapper at the exact time if one exists. Otherwise it
  * blends the two neighbouring mappers when their times are at most 2.25 apart, or falls back to
- * the nearest mapper within 1.5. Every result is checked by HomographyValidation, and a failed
- * check yields ((0, 0), false). The list round-trips through JSON as time and mapper-string pairs,
+ * the mappers within 1.5, trying them from closest to farthest. Every result is checked by
+ * HomographyValidation. A blend whose endpoint or result fails the check falls back to those
+ * nearest mappers, while an exact mapper that fails the check yields ((0, 0), false). When no
+ * candidate passes, the result is ((0, 0), false). The list round-trips through JSON as time and mapper-string pairs,
  * and Deserialize keeps only entries that SimpleHomographyPointMapper accepts.
  */
 using System;
@@ -19,14 +21,18 @@
     {
         /// <summary>
         /// Pairs of (mapper, time). Add and RemoveAtTime re-sort this ascending by time, which the
-        /// neighbour scan in MapPoint relies on.
+        /// neighbour scan in TryBlendNeighbours relies on.
         /// </summary>
         private readonly List<(PointMapper, double)> MapList = new List<(PointMapper, double)>();
         /// <summary>
-        /// Largest gap between the requested time and the nearest keyed time that MapPoint's
-        /// fallback will still accept.
+        /// Largest gap between the requested time and a keyed time that MapPoint's nearest
+        /// fallback will still try.
         /// </summary>
         private const double T_DIFF_MAX = 1.5; // Time difference threshold
+        /// <summary>
+        /// Largest gap between two neighbouring keyed times that MapPoint will still blend across.
+        /// </summary>
+        private const double T_INTERP_MAX = 2.25;
 
         public ((double, double), bool) TransformPoint((double, double) p, double t)
         {
@@ -110,8 +116,9 @@
             }
             // For a time with no exact entry, this reuses the nearest mapper's pairs. It keeps
             // their third and fourth values and recomputes the first two by inverse-mapping those
-            // values at time t. Pairs whose inverse fails validation are dropped. The query is
-            // lazy, so it runs against the list as it is when enumerated.
+            // values at time t through MapPoint, blend and nearest fallback included. Pairs for
+            // which no mapper gives a usable inverse are dropped. The query is lazy, so it runs
+            // against the list as it is when enumerated.
             var pgs = this.MapList[minT].Item1.GetPairedPoints().Select(sd => { var (p, ok) = InverseTransformPoint((sd.Item3, sd.Item4), t); return (sd, p, ok); }).Where((r) => r.ok).Select((r) => (r.p.Item1, r.p.Item2, r.sd.Item3, r.sd.Item4));
             return pgs;
 
@@ -175,8 +182,10 @@
 
         /// <summary>
         /// Returns the mapped point and a success flag, with ((0, 0), false) for an empty list or
-        /// any failed check. The inverse flag chooses both the mapper direction and the validation
-        /// rule.
+        /// when no candidate passes its check. The inverse flag chooses both the mapper direction
+        /// and the validation rule. Attempts go in this order: the exact mapper, whose result is
+        /// final either way; the blend of the two neighbours; then the mappers within T_DIFF_MAX,
+        /// closest first.
         /// </summary>
         private ((double, double), bool) MapPoint((double x, double y) p, double t, bool inverse = false)
         {
@@ -194,64 +203,79 @@
                 }
             }
 
+            // A failed blend is not final: a usable mapper within T_DIFF_MAX may still answer.
+            var blended = TryBlendNeighbours(p, t, inverse);
+            if (blended.Item2)
+            {
+                return blended;
+            }
+            return TryNearest(p, t, inverse);
+        }
+
+        /// <summary>
+        /// Maps p with the mapper at index i in the requested direction, without validation.
+        /// </summary>
+        private (double, double) MapWith(int i, (double x, double y) p, bool inverse)
+        {
+            return inverse ? this.MapList[i].Item1.InverseTransformPoint(p) : this.MapList[i].Item1.TransformPoint(p);
+        }
+
+        /// <summary>
+        /// Blends the two neighbours around t when their times are at most T_INTERP_MAX apart.
+        /// Example: entries at 10 and 12 with t = 10.5 give ipdist = (12 - 10.5) / 2 = 0.75, so the
+        /// result is 0.75 of the earlier mapper's point plus 0.25 of the later one's. Returns
+        /// ((0, 0), false) when no such pair brackets t, or when either endpoint or the blend fails
+        /// validation, so that MapPoint can try the nearest fallback instead.
+        /// </summary>
+        private ((double, double), bool) TryBlendNeighbours((double x, double y) p, double t, bool inverse)
+        {
             // The last equality test in the condition skips two entries with equal times, which
-            // would divide by zero. Example: entries at 10 and 12 with t = 10.5 give ipdist = (12
-            // - 10.5) / 2 = 0.75, so the result is 0.75 of the earlier mapper's point plus 0.25 of
-            // the later one's.
+            // would divide by zero.
             for (int i = 0; i < this.MapList.Count - 1; i++)
             {
-                if (this.MapList[i].Item2 <= t &&
-                    t <= this.MapList[i + 1].Item2 &&
-                    Math.Abs(this.MapList[i].Item2 - this.MapList[i + 1].Item2) <= 2.25 &&
-                    this.MapList[i].Item2 != this.MapList[i + 1].Item2)
-                {
-                    var ipdist = (this.MapList[i + 1].Item2 - t) / ((this.MapList[i + 1].Item2) - this.MapList[i].Item2);
-                    double ax, ay, bx, by, ar;
-                    if (!inverse)
-                    {
-                        (ax, ay) = this.MapList[i].Item1.TransformPoint(p);
-                    }
-                    else
-                    {
-                        (ax, ay) = this.MapList[i].Item1.InverseTransformPoint(p);
-                    }
-                    // If either endpoint fails validation, the blend is not attempted, even though
-                    // the nearest fallback below might have succeeded.
+                var t0 = this.MapList[i].Item2;
+                var t1 = this.MapList[i + 1].Item2;
+                if (t0 <= t && t <= t1 && Math.Abs(t0 - t1) <= T_INTERP_MAX && t0 != t1)
+                {
+                    var ipdist = (t1 - t) / (t1 - t0);
+                    var (ax, ay) = MapWith(i, p, inverse);
                     if (!IsUsableResult((ax, ay), inverse))
                     {
                         return ((0, 0), false);
                     }
-                    ar = 1.00 - ipdist;
-                    if (!inverse)
-                    {
-                        (bx, by) = this.MapList[i + 1].Item1.TransformPoint(p);
-                    }
-                    else
-                    {
-                        (bx, by) = this.MapList[i + 1].Item1.InverseTransformPoint(p);
-                    }
+                    var (bx, by) = MapWith(i + 1, p, inverse);
                     if (!IsUsableResult((bx, by), inverse))
                     {
                         return ((0, 0), false);
                     }
-                    return ToValidatedResult((ipdist * ax + (ar) * bx, ipdist * ay + (ar) * by), inverse);
-
-                }
-            }
-            // Reached when t lies outside the keyed range or between entries more than 2.25 apart.
-            // Example: a single entry at 10 serves t = 11.2 (gap 1.2), but t = 11.6 (gap 1.6)
-            // fails.
-            var minT = Enumerable.Range(0,this.MapList.Count).OrderBy((i)=>Math.Abs(this.MapList[i].Item2-t)).First(); 
-            if (Math.Abs(this.MapList[minT].Item2 - t) > T_DIFF_MAX)
-            {
-                return ((0, 0), false);
-            }
-            else
-            {
-                var r = inverse ? this.MapList[minT].Item1.InverseTransformPoint(p) : this.MapList[minT].Item1.TransformPoint(p);
-                return ToValidatedResult(r, inverse);
-            }
-
+                    var ar = 1.00 - ipdist;
+                    return ToValidatedResult((ipdist * ax + ar * bx, ipdist * ay + ar * by), inverse);
+                }
+            }
+            return ((0, 0), false);
+        }
+
+        /// <summary>
+        /// Tries the mappers within T_DIFF_MAX of t, closest first, and returns the first usable
+        /// result. OrderBy is stable, so on a tie the earlier (smaller) time is tried first.
+        /// Reached when t lies outside the keyed range, between entries more than T_INTERP_MAX
+        /// apart, or after a failed blend. Example: a single entry at 10 serves t = 11.2 (gap 1.2),
+        /// but t = 11.6 (gap 1.6) fails.
+        /// </summary>
+        private ((double, double), bool) TryNearest((double x, double y) p, double t, bool inverse)
+        {
+            var candidates = Enumerable.Range(0, this.MapList.Count)
+                .Where((i) => Math.Abs(this.MapList[i].Item2 - t) <= T_DIFF_MAX)
+                .OrderBy((i) => Math.Abs(this.MapList[i].Item2 - t));
+            foreach (var i in candidates)
+            {
+                var r = ToValidatedResult(MapWith(i, p, inverse), inverse);
+                if (r.Item2)
+                {
+                    return r;
+                }
+            }
+            return ((0, 0), false);
         }
 
         private static ((double, double), bool) ToValidatedResult((double,double) point, bool inverse)
